When an agent's wrap-up starts at the selected contact centre and the agent then selects another one, listeners never hear how that wrap-up goes on. Its extension and its end are dropped, so anything that opened on the start event stays open with the wrong time. Listeners that heard a wrap-up start should also hear its extensions and its end, exactly once each, whichever contact centre is selected by then. A later wrap-up start that they hear from another contact centre takes over. Dialogue events and received wrap-up times should stay limited to the selected contact centre.

All the wrap-up events reach listeners through Relay, and the manager is constructed with fromSelectedOnly set to true. The comments state the rule plainly: the check happens on every event, and an event from a contact centre that is not selected when it arrives is dropped rather than kept. For events that stand alone that is a sensible rule. For AgentDischargeStarted, AgentDischargeExtendend and AgentDischargeEnded it is not, because together they describe one stretch of time, and the selection can move in the middle of it.

Take contact centres A and B with A selected. A raises its start and the listener gets it. The agent selects B, then A raises its end. Under the present lines the Relay for AgentDischargeEnded sees that A is not selected and drops the event, so the listener has one start and no end. An extension that A raises in that interval is lost in the same way. The wrap-up service in Snapper subscribes to all three events, so it probably goes on treating the wrap-up as running, or counts down to the wrong moment.

Setting fromSelectedOnly to false would be the shortest cure, but it would let every contact centre's dialogues and wrap-up times through as well, which the class is built to prevent. Keeping dropped events and replaying them on a later selection does not fit either: the end would arrive late, or never if the agent does not go back to A. What I want is narrower: remember which contact centre the last heard start came from, and let only its extensions and end past the selection check.

So I keep one field, _dischargeSource. It is set inside the delegate that the start's raise lambda returns, not in the raise lambda itself. That matters because I only know that Relay asks for the delegate when an event fires; whether it asks before or after checking the selection is something I would rather not depend on. The returned delegate runs only when the start is really delivered, so a start that was dropped never marks its contact centre as followed.

For the other two events a small helper, RelayFollowed, wraps the handler that Relay supplies. It notes whether this contact centre is the followed one, passes the event to Relay's handler, and raises the event itself only if Relay did not deliver it. In the example, A's end now finds _dischargeSource equal to A, Relay drops it, delivered stays false, and the listener gets the end. If A is still selected when it raises an extension, Relay delivers it, delivered becomes true, and the helper adds nothing, so the listener hears it once.

I use a single field rather than one marker per contact centre on purpose. Suppose A's wrap-up is being followed, B is selected, and B starts a wrap-up of its own that the listener hears. If A's end still came through after that, a listener holding one current wrap-up could close B's by mistake. With one field, B's start replaces A, and A's later end is dropped as it is today. An end that arrives from a selected contact centre that is not the followed one goes through Relay as usual and leaves the field alone.

The field is cleared before the end is handed on, so a listener that throws or reacts by causing a new start does not leave or erase the wrong value. It is also cleared when the handlers are removed, because a contact centre that has been detached will send no end and should not be held on to. The remove lambda has to unsubscribe the wrapping handler rather than the one Relay passes in, since the wrapper is what was subscribed.

Two things about Relay still have to be checked. The delivered flag relies on Relay calling the listeners synchronously; if it posted them elsewhere, the helper would raise the event a second time. The late events also go out with this manager as sender, which is probably what Relay passes too. The helper constrains its type argument to EventArgs, which the event argument types presumably satisfy.

Tests should pin down start at A, select B, then an extension and an end from A, each heard once; the same sequence without changing the selection, also once each; a start at A while B is selected, followed by an end that stays unheard; and B's start taking over from A. A dialogue disconnect from the unselected contact centre should still be dropped. The comments that promise only the selected contact centre is heard need to state the exception.

@@ -3,7 +3,9 @@
  * the selected contact centre's wrap-up manager and fail with InvalidOperationException while none
  * is selected. Attach relays each contact centre's six wrap-up events through Relay, which checks
  * on every event whether its contact centre is the selected one. The listeners therefore hear only
- * the selected contact centre, even after the selection changes.
+ * the selected contact centre, even after the selection changes. The one exception is a wrap-up
+ * whose start they heard: RelayFollowed also gives them its extensions and its end when another
+ * contact centre has been selected meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +18,13 @@
     /// </summary>
     internal class WrapUpManager : UccManagerAggregate, IWrapUpManager
     {
+        // The contact centre of the last wrap-up start that was delivered, until that wrap-up ends.
+        private IUccManager _dischargeSource;
+
         /// <summary>
         /// Because fromSelectedOnly is true, an event from a contact centre that is not selected
-        /// when it arrives is dropped, not kept for a later selection.
+        /// when it arrives is dropped, not kept for a later selection. Only the wrap-up that
+        /// listeners heard start is followed to its end regardless of the selection.
         /// </summary>
         public WrapUpManager(Core core) : base(core, fromSelectedOnly: true)
         {
@@ -30,8 +36,14 @@
 
         public event EventHandler<AgentDischargeEventArgs> AgentDischargeStarted;
 
+        /// <summary>
+        /// Also raised after the selection has moved on, if the wrap-up is the last one heard to start.
+        /// </summary>
         public event EventHandler<AgentDischargeEventArgs> AgentDischargeExtendend;
 
+        /// <summary>
+        /// Also raised after the selection has moved on, if the wrap-up is the last one heard to start.
+        /// </summary>
         public event EventHandler<AgentDischargeEndedEventArgs> AgentDischargeEnded;
 
         public event EventHandler<WrapUpEventArgs> WrapUpReceived;
@@ -51,6 +63,46 @@
             await Target.WrapUpManager.CancelWrapUpAsync(agentSipUri);
         }
 
+        /// <summary>
+        /// Relays like Relay, but also raises an event that Relay drops when it belongs to the
+        /// wrap-up being followed. With ends set, the event finishes that wrap-up.
+        /// </summary>
+        private void RelayFollowed<TEventArgs>(IUccManager uccManager, Action<EventHandler<TEventArgs>> add, Action<EventHandler<TEventArgs>> remove, Func<EventHandler<TEventArgs>> raise, bool ends)
+            where TEventArgs : EventArgs
+        {
+            EventHandler<TEventArgs> relayed = null;
+            var delivered = false;
+            EventHandler<TEventArgs> handler = (sender, e) =>
+            {
+                var followed = ReferenceEquals(_dischargeSource, uccManager);
+                if (followed && ends)
+                {
+                    _dischargeSource = null;
+                }
+
+                delivered = false;
+                relayed(sender, e);
+                if (followed && !delivered)
+                {
+                    raise()?.Invoke(this, e);
+                }
+            };
+
+            Relay<TEventArgs>(
+                uccManager,
+                h => { relayed = h; add(handler); },
+                h =>
+                {
+                    remove(handler);
+                    // A detached contact centre sends no end any more.
+                    if (ReferenceEquals(_dischargeSource, uccManager))
+                    {
+                        _dischargeSource = null;
+                    }
+                },
+                () => (sender, e) => { delivered = true; raise()?.Invoke(sender, e); });
+        }
+
         protected override void Subscribe(IUccManager uccManager)
         {
             var wrapUpManager = uccManager.WrapUpManager;
@@ -65,9 +117,14 @@
             // listeners added after Attach still get it.
             Relay<DialogueConnectedEventArgs>(uccManager, h => wrapUpManager.DialogueConnected += h, h => wrapUpManager.DialogueConnected -= h, () => DialogueConnected);
             Relay<DialogueDisconnectedEventArgs>(uccManager, h => wrapUpManager.DialogueDisconnected += h, h => wrapUpManager.DialogueDisconnected -= h, () => DialogueDisconnected);
-            Relay<AgentDischargeEventArgs>(uccManager, h => wrapUpManager.AgentDischargeStarted += h, h => wrapUpManager.AgentDischargeStarted -= h, () => AgentDischargeStarted);
-            Relay<AgentDischargeEventArgs>(uccManager, h => wrapUpManager.AgentDischargeExtendend += h, h => wrapUpManager.AgentDischargeExtendend -= h, () => AgentDischargeExtendend);
-            Relay<AgentDischargeEndedEventArgs>(uccManager, h => wrapUpManager.AgentDischargeEnded += h, h => wrapUpManager.AgentDischargeEnded -= h, () => AgentDischargeEnded);
+            // The source is set in the returned handler, which runs only when the start is delivered.
+            Relay<AgentDischargeEventArgs>(uccManager, h => wrapUpManager.AgentDischargeStarted += h, h => wrapUpManager.AgentDischargeStarted -= h, () => (sender, e) =>
+            {
+                _dischargeSource = uccManager;
+                AgentDischargeStarted?.Invoke(sender, e);
+            });
+            RelayFollowed<AgentDischargeEventArgs>(uccManager, h => wrapUpManager.AgentDischargeExtendend += h, h => wrapUpManager.AgentDischargeExtendend -= h, () => AgentDischargeExtendend, ends: false);
+            RelayFollowed<AgentDischargeEndedEventArgs>(uccManager, h => wrapUpManager.AgentDischargeEnded += h, h => wrapUpManager.AgentDischargeEnded -= h, () => AgentDischargeEnded, ends: true);
             Relay<WrapUpEventArgs>(uccManager, h => wrapUpManager.WrapUpReceived += h, h => wrapUpManager.WrapUpReceived -= h, () => WrapUpReceived);
         }
     }
